The notification list and the toggle save path each repeat the rule that a "client_notify" flag counts as set when it comes back as the number 1 or as boolean true. The "(modified from default)" text is also copied in several places. The rule and the marker text should live in one place so the list and the save path cannot drift apart.

The "client_notify" responses carry several on/off fields: "modified" on the snapshot, and "email", "on" and "custom" on each item. The API may send any of them as the number 1 or as boolean true, so every read spells out JsonFields.I(..) == 1 combined with JsonFields.B(..). LoadNotifyAsync does this four times and SmsToggleState.SaveAsync once more. The operands are not even written in a consistent order: "modified" and "custom" test the integer first, while "email" and "on" test the boolean first. The literal "(modified from default)" is written three times. Two of those belong to the identical mod.Text assignment that appears in both the load path and the save path. If one copy of the flag rule or the marker text changes and another does not, the list would disagree with what a save reports.

I plan to add two small private static members to MainWindow. NotifyFlag(JsonElement, string) holds the "1 or true" rule. ShowNotifyModified(TextBlock, JsonElement) sets or clears the dialog-wide marker from a snapshot. A const keeps the marker text in one spot, and the per-item tag uses it too. Because these are static members of the outer class, both JobListDialog and SmsToggleState can call them without qualification. I considered an extension method on JsonFields, but that class is shared with unrelated parts of the window. This rule belongs to the notify API only, so it stays next to the toggle code. The comment that explains the "1 or true" rule moves onto the helper, since the call site no longer shows it.

Behaviour does not change. The two operands have no side effects, so their order does not matter, and the results are the same. For example, a snapshot with "modified": 1 sets mod.Text to "(modified from default)" today, and it does so afterwards. A snapshot with "modified": false clears it in both cases. An item with "on": true and "email": 0 for slug "service_rating" produces an email toggle that starts off and an SMS toggle that starts on, before and after. The SmsToggle arguments and the order of the toggles in rowSt stay the same.

Edge cases: the helpers take a JsonElement. _api.Call and the JsonFields.List items are probably JsonElement already, because the same values are passed to JsonFields.S and stored in PortalPanel.snap, but the compiler has to confirm this. If JsonFields.I or B throws on a missing or odd field, it throws exactly where it did before, inside the existing try blocks. SaveAsync still clears err first, still sets "Could not save" on failure, and still rethrows.

A test should pin down that the numeric 1 and boolean true both turn on the marker, and that 0, false or a missing key leave it empty. The test should cover both a load and a save response, so the two paths are checked against one rule.

@@ -40,10 +40,7 @@
                     ["op"] = "get",
                     ["client_id"] = ClientId,
                 });
-                // The modified flag counts as set when it reads as the number 1 or as boolean
-                // true, so either form turns on the marker.
-                mod.Text = (JsonFields.I(snap, "modified") == 1 || JsonFields.B(snap, "modified"))
-                    ? "(modified from default)" : "";
+                ShowNotifyModified(mod, snap);
                 // Clearing first lets a reload replace the rows instead of adding to them.
                 list.Children.Clear();
                 var nGroups = JsonFields.List(snap, "groups");
@@ -71,17 +68,17 @@
                         // column all land in one horizontal row, with the email toggle (when
                         // present) leftmost.
                         var rowSt = rowP;
-                        if (hasEmail) rowSt.Children.Add(Owner.SmsToggle(ClientId, slug, JsonFields.B(it, "email") || JsonFields.I(it, "email") == 1, true, mod, err));
-                        rowSt.Children.Add(Owner.SmsToggle(ClientId, slug, JsonFields.B(it, "on") || JsonFields.I(it, "on") == 1, false, mod, err));
+                        if (hasEmail) rowSt.Children.Add(Owner.SmsToggle(ClientId, slug, NotifyFlag(it, "email"), true, mod, err));
+                        rowSt.Children.Add(Owner.SmsToggle(ClientId, slug, NotifyFlag(it, "on"), false, mod, err));
                         var mid = new StackPanel();
                         var tLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
                         tLine.Children.Add(new TextBlock { Text = JsonFields.S(it, "title"), FontWeight = FontWeight.SemiBold, Foreground = BrushOf("#1E293B") });
                         // Marks a single item as customised, separate from the dialog-wide mod
                         // text.
-                        if (JsonFields.I(it, "custom") == 1 || JsonFields.B(it, "custom"))
+                        if (NotifyFlag(it, "custom"))
                             tLine.Children.Add(new TextBlock
                             {
-                                Text = "(modified from default)",
+                                Text = ModifiedFromDefault,
                                 FontSize = 11, FontWeight = FontWeight.SemiBold,
                                 Foreground = BrushOf("#B45309"), VerticalAlignment = VerticalAlignment.Center,
                             });
@@ -106,6 +103,19 @@
         }
     }
 
+    private const string ModifiedFromDefault = "(modified from default)";
+
+    /// <summary>
+    /// Reads an on/off field of a "client_notify" response. The field counts as set when it reads
+    /// as the number 1 or as boolean true, so either form turns it on.
+    /// </summary>
+    private static bool NotifyFlag(JsonElement e, string key) =>
+        JsonFields.I(e, key) == 1 || JsonFields.B(e, key);
+
+    /// <summary>Shows the modified marker in mod when the snapshot's "modified" flag is set, and clears it otherwise.</summary>
+    private static void ShowNotifyModified(TextBlock mod, JsonElement snap) =>
+        mod.Text = NotifyFlag(snap, "modified") ? ModifiedFromDefault : "";
+
     /// <summary>
     /// Holds what one notification toggle needs to save itself: client, slug, channel, and the two
     /// text blocks it reports to.
@@ -136,8 +146,7 @@
                     ["slug"] = slug,
                     ["on"] = next,
                 });
-                mod.Text = (JsonFields.I(snap, "modified") == 1 || JsonFields.B(snap, "modified"))
-                    ? "(modified from default)" : "";
+                ShowNotifyModified(mod, snap);
             }
             catch { err.Text = "Could not save"; throw; }
         }
